Trouble codes are only understood when spelled exactly as a capital letter plus four hex digits. A code in lower case, with stray blanks, with a failure type byte behind it ("P0301-1A") or as a raw hex number ("0x0301") can miss its short description. Most of these spellings also get the wrong area name, description and icon, or count as standard when they are manufacturer codes. All these spellings should give the same answers as the plain code. Plain codes, incomplete codes and descriptions already found for a text as given must keep today's results.

The helpers here take a code as a string and trust its spelling completely. CodeToShortDescription hands the text straight to Translator.GetDtcCodeShort, CodeToArea compares the first character with a capital 'P', and IsStandardCode switches on that same first character. Nothing before those points brings the text into one form, so anything other than a capital letter in first position is silently taken for something else.

The plain form itself is well defined, because NumericCodeToStringCode produces it: a system letter from SystemLetter and the low 14 bits as four hex digits. Codes that Failure reads from numeric JSON values go through that method and are fine. The converters, however, pass on whatever string they are bound to, so the string entry points cannot rely on that origin.

Take "p1301". In CodeToArea today the test for 'P' fails, so by the non-P rule the pair is "p" with None, and the area name key becomes "DTC_Area_Name_p_None", which probably has no translation. In IsStandardCode the same text falls under "any other first letter" and counts as standard, although the comment there says a P code with 1 as second character is not. With the spelling settled first, both methods see "P1301": the area is then chosen from "P13", and the answer to the standard question becomes false.

The raw number is the other telling example. "0x4123" starts with '0', so today its area pair is "0" and None. NumericCodeToStringCode already knows that 0x4123 is "C0123", so I parse the digits with Convert.ToUInt16 in base 16 and let that method do the rest. The pair then becomes "C" with None, exactly what "C0123" gives. Reusing it also means the two-bit system index is decoded in only one place.

I want a single private method, NormalizeCode, which each of the three entry points calls, instead of patching every comparison. Accepting 'p' next to 'P' in the comparisons would mend letter case only, would have to be repeated for every system letter, and would still leave the returned letter of C, B and U codes in lower case, and with it the translation key. The key formats are filled from the pair CodeToArea returns, so settling the code inside that method carries the fix to name, description and icon together.

NormalizeCode is deliberately strict about what it recognises. It accepts a system letter, a first digit from 0 to 3 and three more hex digits, or "0x" and four hex digits, each with an optional failure type byte and with blanks at either end. The bound of 3 follows from the number layout, since 14 bits cannot give a larger first digit. Anything that does not match comes back untouched, so a prefix such as "P03" still reaches the area lookup as it stands, and a blank-only string does not turn into an empty one that would make the first-character access throw.

Four hex digits without "0x" are left alone on purpose. "C123" could be the number 0xC123, which is "U0123", or a chassis code with a digit missing, and nothing in the text decides between them. A guess would put a wrong description in front of the user, which is worse than none. With the prefix there is no doubt, so only that form is read as a number.

The failure type byte may follow directly, or after a single hyphen, colon or blank. For the area and the standard question it hardly matters when the code is otherwise plain, because those look only at the leading characters. For the short description it does matter, because the whole text is the lookup key. The byte is recognised and dropped, not translated, since there is no text for it here and adding words to the description would change what the user reads.

The short description needs more care than the other two. It is possible that some translation entries carry a longer code as their key, and normalising first would lose them. So I look up the text as given, and only when that yields null do I try the plain form, and only if it differs from what was passed. Every description found today is therefore still the one returned, and a null code still leads to a single lookup. This relies on GetDtcCodeShort answering null for an unknown code; the existing null-conditional call suggests it does, but that should be checked against Translator.

Null behaves as before elsewhere too. CodeToArea returns its Unknown pair before it reaches the new call. IsStandardCode gets null back from NormalizeCode and fails on the first-character access just as it does today. An empty string matches neither pattern and is passed through. I see no reason to mix a different policy for missing codes into this work.

Culture deserves a thought, as the helper feeds a translated app. The patterns ignore case with the invariant culture, and the letter and digits are raised with ToUpperInvariant, so the device language has no say in whether a code is recognised. The two Regex objects are static, because the converters may run for each row of a list and building a pattern on every call would be wasteful. The comments also have to follow: the file header should say that several spellings are accepted, and the note on the key formats should say that they share one set of names.

A test should pin that "P0301", "p0301", " P 0301 ", "P0301-1A", "P03011A" and "0x0301" all give the pair "P" and IgnitionSystemCylinderMisfire and the same icon name. It should check that IsStandardCode is false for "P1301", "p1301" and "0x1301" alike, and that "0x4123" behaves as "C0123". On the other side it should hold "P03" to its present area and "C123" to the letter "C" with None, so that nobody later widens the patterns into guessing. For descriptions, one case should show that a null lookup falls back to the plain code, and another that a null code still returns null if Translator does so.

@@ -2,9 +2,12 @@
  * Turns diagnostic trouble codes into display data. A 16-bit numeric code becomes a letter plus
  * four hex digits. CodeToArea splits a string code into its system letter and, for P codes, an
  * area, and that pair builds translation keys for the area name and description and an icon
- * resource name. IsStandardCode classifies a code by its first characters.
+ * resource name. IsStandardCode classifies a code by its first characters. String codes may come
+ * in any spelling NormalizeCode knows: lower case, with blanks, with a failure type byte or as a
+ * raw hex number. All of them are treated like the plain letter plus four hex digits.
  */
 using System;
+using System.Text.RegularExpressions;
 using PelteTix.I18N;
 
 namespace PelteTix.Helpers
@@ -14,16 +17,71 @@
         public static readonly string[] SystemLetter = { "P", "C", "B", "U" };
 
         /// <summary>
+        /// An optional failure type byte behind the code, either joined on or set off by a single
+        /// separator: "P03011A", "P0301-1A", "P0301:1A" or "P0301 1A".
+        /// </summary>
+        private const string FailureTypePattern = @"(?:[-:\s]?[0-9A-F]{2})?";
+
+        // The first digit ends at 3 because only 14 bits are left beside the system letter.
+        private static readonly Regex LetterForm = new Regex(
+            @"^\s*(?<letter>[PCBU])\s*(?<digits>[0-3][0-9A-F]{3})" + FailureTypePattern + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The 0x is required: a bare "C123" could as well be a chassis code with a digit missing.
+        private static readonly Regex NumberForm = new Regex(
+            @"^\s*0x(?<number>[0-9A-F]{4})" + FailureTypePattern + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The top two bits index SystemLetter and the low 14 bits print as four hex digits: 0x4123
         /// gives index 1 and 0x0123, so "C0123", while 0x0301 gives "P0301".
         /// </summary>
         public static string NumericCodeToStringCode(ushort code) =>
             $"{SystemLetter[(code & 0xc000) >> 14 & 0x3]}{code & 0x3fff:X4}";
 
+        /// <summary>
+        /// Brings the known spellings of a code to the plain one: "p0301", " P 0301 ", "P0301-1A"
+        /// and "0x0301" all give "P0301". Anything that is not a complete code, such as "P03",
+        /// comes back unchanged, and so does null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var letterForm = LetterForm.Match(code);
+            if (letterForm.Success)
+            {
+                return (letterForm.Groups["letter"].Value + letterForm.Groups["digits"].Value).ToUpperInvariant();
+            }
+
+            var numberForm = NumberForm.Match(code);
+            if (numberForm.Success)
+            {
+                return NumericCodeToStringCode(Convert.ToUInt16(numberForm.Groups["number"].Value, 16));
+            }
+
+            return code;
+        }
+
         public static string CodeToShortDescription(string code)
         {
+            // The text as given goes first, so that an entry for exactly this text wins over the
+            // one for the plain code.
+            string description = Translator.GetDtcCodeShort(code);
+            if (description == null)
+            {
+                string plainCode = NormalizeCode(code);
+                if (plainCode != code)
+                {
+                    description = Translator.GetDtcCodeShort(plainCode);
+                }
+            }
+
             // Newlines become spaces so the text fits on one line; a null translation stays null.
-            return Translator.GetDtcCodeShort(code)?.Replace("\n", " ");
+            return description?.Replace("\n", " ");
         }
 
         public enum DtcArea
@@ -51,6 +109,10 @@
             {
                 return ("", DtcArea.Unknown);
             }
+
+            // Every spelling of a code has to give the same pair, because the pair names the
+            // translations and the icon.
+            code = NormalizeCode(code);
 
             // Only P codes get an area, chosen by the first three characters: "P0301" gives "P03",
             // so IgnitionSystemCylinderMisfire; unlisted prefixes and codes shorter than three
@@ -82,6 +144,10 @@
 
         public static bool IsStandardCode(string code)
         {
+            // Without this, "p1301" and "0x1301" would count as standard merely for their first
+            // character, although both mean "P1301".
+            code = NormalizeCode(code);
+
             // False for P codes with 1 as second character or starting P30 to P33, and for U, C
             // and B codes with 1 or 2 as second character; P34 and above, and any other first
             // letter, count as standard.
@@ -97,7 +163,8 @@
 
         /// <summary>
         /// Filled with the pair from CodeToArea, e.g. "DTC_Area_Name_P_Transmission"; the icon name
-        /// is lower-cased, as in "ic_dtc_area_p_transmission".
+        /// is lower-cased, as in "ic_dtc_area_p_transmission". All spellings of one code share the
+        /// same pair and so the same names.
         /// </summary>
         private const string AreaNameFormat = "DTC_Area_Name_{0}_{1}";
         private const string AreaDescriptionFormat = "DTC_Area_Description_{0}_{1}";
